The tag pane change flags keep track of which tag editor presenters were added or removed, but the outside world only gets a yes or no for each. Code that reacts to a change can learn that something was added, yet not what, so it has to rework the whole pane or keep its own record. Please let callers read the presenters that count as added and those that count as removed. Both must agree with the existing yes/no answers, including for presenters that were removed and added back, and reading them must not let callers disturb the tracking.

The class already holds the information in question. It keeps two private lists of TagMaterialEditorPresenter, one for added and one for removed, and the header comment describes how AddTag and RemoveTag fill them. What leaves the class is much thinner: TagsAdded and TagsRemoved are documented as telling whether any tags were added or removed. The identity of the presenters is recorded and then reduced to a bool at the boundary, and that is the whole gap.

The pane model passes concrete presenters to AddTag and RemoveTag, and the project preference change object carries an instance of these flags as its TagFlags. So the flags travel from the place that knows the presenters to a place that probably wants to act on them. Whatever reads them at that end can only branch on "some" or "none". I want two read-only properties, AddedTags and RemovedTags, beside the bools that summarise them.

Simply making the fields public, or returning them directly, would be wrong for two reasons. The first is that the raw lists are not always the answer. The header says CheckTags cancels any presenter that sits in both lists, and that this happens on read, not on write. Until then a presenter that was removed and added back is present in both. Each new getter therefore has to run CheckTags when _checked is false, just as the header says the bools do, so that the contents and the yes/no answers come from the same reconciled state.

The second reason is ownership. A caller holding the real list could add to it or clear it without _checked being reset, and the tracking would drift. Typing the property as IReadOnlyList alone does not cure that, because the object behind it would still be the live list. It would also change underneath a caller who loops over it and calls AddTag or RemoveTag on the way, and changing a List during enumeration throws. Returning ToArray settles both: the caller gets a snapshot, and even a cast back to an array only touches that snapshot. The cost is one small allocation per read, which seems negligible for the number of tags a pane is likely to have.

Take three presenters a, b and c, and the calls RemoveTag(a), AddTag(a), AddTag(b). Today TagsAdded is true and TagsRemoved is false, and nothing tells the caller that b is the one that matters. With the new properties, AddedTags holds just b and RemovedTags is empty, since a cancels out. If RemoveTag(c) follows, the next read of RemovedTags holds just c, while an array fetched earlier stays empty.

The edge cases follow from that. With no calls at all, both properties return an empty collection and never null, so callers can loop without a guard. A presenter added and then removed again while still pending appears in neither, because the header says RemoveTag just drops it from the added list. Order is that of the calls, as the lists are appended to and cancelling only takes entries out. I state this in the property summaries, since a caller may want to handle new tags in sequence.

The existing members keep their signatures and meaning, so present callers are unaffected. The header names the members that trigger CheckTags, and that sentence would become incomplete, so it needs the two new names. The fields also deserve a comment saying that they may overlap until CheckTags has run, because that is the trap for whoever next wants to hand them out. One thing to check is whether ChangeFlagsBase inspects properties by reflection; TagFlags is already a property that is not a bool, so two more are probably harmless.

Tests should pin down the remove-then-add sequence with both properties read first, before either bool, so that the reconciling inside the new getters is really exercised. They should also check that AddedTags is non-empty exactly when TagsAdded is true, likewise for the removed pair, that order follows the calls, and that a collection fetched before a further AddTag does not change afterwards.

@@ -1,10 +1,11 @@
 /*
  * Tracks which tag editor presenters were added to or removed from a tag pane, and holds the
  * change flags of each tag. AddTag and RemoveTag record presenters in two lists. Removing a
- * presenter that is still pending as added simply drops it from the added list. TagsAdded and
- * TagsRemoved first call CheckTags, which cancels any presenter that sits in both lists. CheckTags
- * only runs again after the next AddTag or RemoveTag clears _checked. TagsChanged is read from,
- * and written to, the per-tag flags in TagFlags.
+ * presenter that is still pending as added simply drops it from the added list. TagsAdded,
+ * TagsRemoved, AddedTags and RemovedTags first call CheckTags, which cancels any presenter that
+ * sits in both lists. CheckTags only runs again after the next AddTag or RemoveTag clears _checked.
+ * AddedTags and RemovedTags return copies, so callers cannot alter the tracked lists. TagsChanged
+ * is read from, and written to, the per-tag flags in TagFlags.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
         /// reset it so the next read recomputes.
         /// </summary>
         private bool _checked;
+        // Until CheckTags has run, a presenter may sit in both lists, so neither list may be
+        // reported to a caller before that.
         private readonly List<TagMaterialEditorPresenter> _addedTags;
         private readonly List<TagMaterialEditorPresenter> _removedTags;
 
@@ -33,6 +36,23 @@
         /// Gets/Sets the value of the tag flags collection
         /// </summary>
         public List<DefaultTagChangeFlags> TagFlags { get; set; }
+        #endregion
+
+        #region Prop: AddedTags - IReadOnlyList<TagMaterialEditorPresenter>
+        /// <summary>
+        /// Gets a copy of the presenters that count as added, in the order they were added
+        /// </summary>
+        public IReadOnlyList<TagMaterialEditorPresenter> AddedTags
+        {
+            get
+            {
+                if (!_checked)
+                    CheckTags();
+
+                // A copy lets the caller use AddTag and RemoveTag while looping over the result.
+                return _addedTags.ToArray();
+            }
+        }
         #endregion
 
         #region Prop: TagsAdded - bool
@@ -78,6 +98,23 @@
                     foreach (var tagFlag in TagFlags)
                         tagFlag.ResetFlags();
                 }
+            }
+        }
+        #endregion
+
+        #region Prop: RemovedTags - IReadOnlyList<TagMaterialEditorPresenter>
+        /// <summary>
+        /// Gets a copy of the presenters that count as removed, in the order they were removed
+        /// </summary>
+        public IReadOnlyList<TagMaterialEditorPresenter> RemovedTags
+        {
+            get
+            {
+                if (!_checked)
+                    CheckTags();
+
+                // A copy, for the same reason as in AddedTags.
+                return _removedTags.ToArray();
             }
         }
         #endregion
